The show command always prints everything at once: the game-state line, every visible text, and every dynamic firework. While a round is running this is a lot of output when I only want to check one thing, such as where the fireworks are or what a label says. Any word typed after show is silently ignored.

I want show to take an optional part name: all, state, texts or fireworks. It should print only that section. Plain show must behave exactly as it does now. An unknown part should list the valid part names instead of printing anything, and the command list should mention the new argument.

Today the loop splits each input line into words and dispatches on words[0]. The "show" case calls Show() with no arguments, so anything after the word is dropped. Show() always does three things in a fixed order. It prints one "state …" line built from GameManager.Instance and FireworksManager.Instance.diffLevel. Then it prints a "  text …" line for every non-empty Text whose colour alpha is above 0.01 and which passes Visible(). Last it prints a "  firework …" line for every dynamic Rigidbody2D. There is no way to ask for only one of these sections.

The three sections are already independent blocks inside Show(), so the simplest change is to give Show a part name and guard each block with a check. I considered three separate commands, such as "state", "texts" and "fireworks". That would spread the same printing over several switch cases and add three new top-level words to the command list. One command with an optional argument keeps the grammar closer to what is there: "drag N" and "press NAME" already take an argument after the verb.

Show will take a string and return a bool. The accepted parts are "all", "state", "texts" and "fireworks". If the part is none of those, Show returns false before printing anything, and the switch case prints "show parts: all | state | texts | fireworks". I put the check at the top of Show, rather than in the switch case, so the list of valid names sits next to the code that uses them. The switch case only decides the default: when words.Length is 1 it passes "all", so a bare "show" reaches all three blocks exactly as before. I also want "all" to be typeable explicitly, so it is part of the accepted set. That way the listed parts read as a complete menu.

Inside Show, the GameManager lookup and the state line move into the state block, because only that section needs `game`. The comment about diffLevel plus one stays attached to that line, since it is still true. The text and firework loops keep their filters and formats unchanged. Each is just wrapped in an `all || part == "..."` check, so the selection rule is the only thing that varies.

Comparison is case-sensitive, which matches how the switch treats command words: "Show" is already an unknown command. Extra words after the part are ignored, the same way "press" ignores anything after words[1]. An empty part cannot happen because Split is called with RemoveEmptyEntries.

Here is an example. With the input "show fireworks" during a round with two rockets in flight, the present code prints the state line, every visible text line and then two firework lines. With the new code only the two "  firework …" lines appear. With the input "show foo", the present code again prints everything; the new code prints only "show parts: all | state | texts | fireworks". A plain "show" or "show all" produces the same output as today in both versions.

The default branch's usage string also has to change so that it advertises the argument: "show" becomes "show [PART]" in that message. This is a visible text change, but it is the intended one. The header comment at the top of the file describes Show's output, and the class summary lists the commands, so both need to mention the optional part or they become incomplete. The header comment's description of the full output stays correct for "show" and "show all". I add one sentence saying a part name limits the output to that section, and that an unknown one lists the parts.

A test that feeds commands on standard input should pin down four things. "show" and "show all" must give identical output, matching the current output. "show state" must print exactly one line starting with "state". "show texts" must print only lines starting with "  text". An unknown part must print the parts list and nothing from the game.

@@ -4,6 +4,8 @@
  * Blank lines are skipped, an unknown word prints the command list, and quit or the end of input
  * ends the loop. Show prints the GameManager's numbers, then each non-empty text that is neither
  * transparent itself nor under a faded canvas group, then each dynamic Rigidbody2D as a firework.
+ * A part name after show (all, state, texts or fireworks) limits it to that section; an unknown
+ * part prints the list of parts instead.
  */
 using System;
 using System.Globalization;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The start: does the host's part, as Unity would. Loads the scene and runs its frames under typed
-/// commands: wait S, tap X Y, press NAME, drag N, show, quit. The argument "demo" turns on demo mode.
+/// commands: wait S, tap X Y, press NAME, drag N, show [PART], quit. The argument "demo" turns on
+/// demo mode.
 /// </summary>
 public static class Program
 {
@@ -38,9 +41,12 @@
                 // Drag N shifts the shop list by N whole pages to the left. For example, drag 1 is
                 // an x offset of -600, so a positive N moves towards later shop items.
                 case "drag": Host.Drag(Scene.shopList, new Vector2(-Number(words[1]) * Scene.PageWidth, 0f)); break;
-                case "show": Show(); break;
+                case "show":
+                    if (!Show(words.Length > 1 ? words[1] : "all"))
+                        Console.WriteLine("show parts: all | state | texts | fireworks");
+                    break;
                 case "quit": return;
-                default: Console.WriteLine("commands: wait S | tap X Y | press NAME | drag N | show | quit"); break;
+                default: Console.WriteLine("commands: wait S | tap X Y | press NAME | drag N | show [PART] | quit"); break;
             }
         }
     }
@@ -58,17 +64,27 @@
         return true;
     }
 
-    static void Show()
+    // Prints the named part (all, state, texts or fireworks). Returns false, printing nothing,
+    // for an unknown part.
+    static bool Show(string part)
     {
-        GameManager game = GameManager.Instance;
-        // The level printed is diffLevel plus one, so the first difficulty, at index 0, shows as
-        // level 1.
-        Console.WriteLine("state " + game.currentState + " | score " + game.score + " | coins " + game.coins + " | lives " + game.lives
-            + " | level " + (FireworksManager.Instance.diffLevel + 1) + " | progress " + game.currentProgress + "/" + game.maxProgress + " | highscore " + game.GetHighScore());
-        foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != "" && t.color.a > 0.01f && Visible(t.transform)))
-            Console.WriteLine("  text " + text.name + ": " + text.text.Replace("\n", " "));
-        foreach (Rigidbody2D body in UnityEngine.Object.FindObjectsOfType<Rigidbody2D>().Where(b => b.bodyType == RigidbodyType2D.Dynamic))
-            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  firework {0} x {1:0.00} y {2:0.00} vy {3:0.00}",
-                body.GetComponent<Firework>().type, body.transform.position.x, body.transform.position.y, body.velocity.y));
+        bool all = part == "all";
+        if (!all && part != "state" && part != "texts" && part != "fireworks") return false;
+        if (all || part == "state")
+        {
+            GameManager game = GameManager.Instance;
+            // The level printed is diffLevel plus one, so the first difficulty, at index 0, shows as
+            // level 1.
+            Console.WriteLine("state " + game.currentState + " | score " + game.score + " | coins " + game.coins + " | lives " + game.lives
+                + " | level " + (FireworksManager.Instance.diffLevel + 1) + " | progress " + game.currentProgress + "/" + game.maxProgress + " | highscore " + game.GetHighScore());
+        }
+        if (all || part == "texts")
+            foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != "" && t.color.a > 0.01f && Visible(t.transform)))
+                Console.WriteLine("  text " + text.name + ": " + text.text.Replace("\n", " "));
+        if (all || part == "fireworks")
+            foreach (Rigidbody2D body in UnityEngine.Object.FindObjectsOfType<Rigidbody2D>().Where(b => b.bodyType == RigidbodyType2D.Dynamic))
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  firework {0} x {1:0.00} y {2:0.00} vy {3:0.00}",
+                    body.GetComponent<Firework>().type, body.transform.position.x, body.transform.position.y, body.velocity.y));
+        return true;
     }
 }
